The SDK service tests say too little about what a client gets when the core fails. For case creation, only a start that the core accepts is checked, so a failed start that the client never hears about would go unnoticed. For bulk deletes, the call that must be refused accepts any fault, even one raised before the core is reached. We want the tests to show that a case the core cannot start is refused with a fault, and that in both services each such request is put to the core exactly once.

The case test starts a case against a hosted `IJobService` that has no scripted behaviour, and then inspects the input that arrived at the core. That covers the path where the core accepts the request. It says nothing about a core that throws during `CreateCaseAndProgress`. If the SDK's `CaseService` swallowed that exception and returned normally, the client would believe that a case exists when none does, and this test would still pass.

The bulk delete test does script a failure, but its last check is loose. `Assert.ThrowsAny<FaultException>` is satisfied by any fault, whatever caused it. The check on `result.ErrorInfo` looks for "The document store is offline.", so the call that ignores errors is already tied to the core's exception. The call that passes `false` has no such link. If the SDK rejected that request itself with a fault, the assertion would succeed without `DeleteDocuments` ever running at the core.

I tie the faults to the core by counting inside the scripted handler. An `asked` local is incremented just before the handler throws, so it can only grow when the listener really runs the core operation. One alternative is to compare the text of the fault with the scripted message. That would also fix how the SDK words its faults, which these lines do not establish, and I would rather not impose it here. Another is to use `CallsOf` on the listener, but I would first have to check whether it records a call whose handler throws. The counter depends on neither question.

For the delete, take the one document id in the test. Under the present lines, a first call that returns a failed result containing the scripted message and a second call that faults are enough to pass. Under the new lines, `asked` must be 1 after the first call and 2 after the second. If the SDK faulted on `false` without forwarding the request, the present assertion would pass, whereas the new one would find 1 where it expects 2. If the SDK silently repeated a failed delete, the first count would already be 2 and the test would stop there.

For the case, the new test scripts `CreateCaseAndProgress` to throw an `InvalidOperationException` and starts CASE-1 with 3 March 2031 at 09:00. It expects a `FaultException` and a count of 1. The exact count matters more here than for a delete, because repeating a failed start could leave two cases behind if the first attempt had partly succeeded. I expect the SDK to behave this way already, since a delete that does not ignore errors is refused with a fault, but that is an inference about the case service that the test has to confirm when it runs.

Both case tests need the same request, and the present call is one very long line. I move it into a private `StartCase` helper that takes the start date and keeps the session "S", the `Process` id and the reference "CASE-1". The existing test passes its own `start`, so the core receives the same request as before and the assertions on `sent` keep their meaning. Sharing the request also means that the accepted and the refused start differ only in what the core does, so a fault in the new test cannot be blamed on a different input.

The calls are synchronous, so the handler has finished by the time the client sees the result or the fault, and a plain `int` is enough for the counter. Each test declares its own counter, so no count carries over between tests. I leave the accepted exception type at `FaultException` or anything derived from it, as the delete test does, because a typed fault is just as good an answer to the client. No new `using` directive is needed, and only test code changes.

@@ -22,6 +22,16 @@
 
         public void Dispose() => DependencyInjector.Uninitialize();
 
+        /// <summary>Starts the case CASE-1 through the SDK with only a start date, no input variable list.</summary>
+        private static void StartCase(DateTime start)
+        {
+            new Agility.Sdk.Services.CaseService().CreateCaseAndProgress(
+                "S",
+                new Sdk.Processes.ProcessIdentity { Id = Process },
+                "CASE-1",
+                new Sdk.CaseProcesses.CaseInitialization { StartDate = start });
+        }
+
         /// <summary>
         /// A bulk delete that the core fails is answered with a failed result when the caller asked to ignore errors, and
         /// refused with a fault when not.
@@ -29,8 +39,13 @@
         [Fact]
         public void ABulkDeleteThatIgnoresErrorsReportsTheCoresFailureInItsResult()
         {
+            int asked = 0;
             using (new CoreServiceListener().Host<ICaptureDocumentService>("CaptureDocumentService")
-                .On("DeleteDocuments", a => { throw new InvalidOperationException("The document store is offline."); }))
+                .On("DeleteDocuments", a =>
+                {
+                    asked++;
+                    throw new InvalidOperationException("The document store is offline.");
+                }))
             {
                 var sdk = new Agility.Sdk.Services.CaptureDocumentService();
                 var documents = new Sdk.Server.StringCollection { "D1D2D3D4D5D6D7D8D9DADBDCDDDEDFE0" };
@@ -39,7 +54,28 @@
 
                 Assert.False(result.Succeeded);
                 Assert.Contains("The document store is offline.", result.ErrorInfo);
+                Assert.Equal(1, asked);
                 Assert.ThrowsAny<FaultException>(() => sdk.DeleteDocuments("S", documents, null, false));
+                Assert.Equal(2, asked);
+            }
+        }
+
+        /// <summary>
+        /// A case that the core fails to start is refused with a fault, after the core has been asked for it once.
+        /// </summary>
+        [Fact]
+        public void ACaseThatTheCoreFailsToStartIsRefusedWithAFault()
+        {
+            int asked = 0;
+            using (new CoreServiceListener().Host<IJobService>("JobService")
+                .On("CreateCaseAndProgress", a =>
+                {
+                    asked++;
+                    throw new InvalidOperationException("The job store is offline.");
+                }))
+            {
+                Assert.ThrowsAny<FaultException>(() => StartCase(new DateTime(2031, 3, 3, 9, 0, 0)));
+                Assert.Equal(1, asked);
             }
         }
 
@@ -50,7 +86,7 @@
             var start = new DateTime(2031, 3, 3, 9, 0, 0);
             using (var core = new CoreServiceListener().Host<IJobService>("JobService"))
             {
-                new Agility.Sdk.Services.CaseService().CreateCaseAndProgress("S", new Sdk.Processes.ProcessIdentity { Id = Process }, "CASE-1", new Sdk.CaseProcesses.CaseInitialization { StartDate = start });
+                StartCase(start);
 
                 var sent = (CreateJobAndProgressInput)Assert.Single(core.CallsOf("CreateCaseAndProgress"))[1];
                 Assert.Equal(start, sent.ProcessInitialization.StartDate);
